PdfBlockStream takes positions and lengths as 64-bit values, yet it stops working once its blocks hold 2 GB. At that size, appending a single byte fails with an index error. Any array write, even a short overwrite of existing data, allocates millions of blocks it does not need. A stream that grows by small blocks should not have its limit set by integer width. Writing, reading and peeking should be correct on both sides of that size, with only the needed blocks added. Smaller streams must keep their bytes, block counts, return values and exceptions.

The stream stores its bytes in 1024-byte blocks, and _pointer and _length are both long, so the fields themselves have room for very large streams. The weak point is the capacity. Write and WriteByte both work it out as _data.Count * BLOCK_SIZE, and both operands are int. The product is computed in 32 bits and only afterwards widened for the comparison with a long. Once the list holds 2097152 blocks, the true product is 2147483648, one more than an int can hold.

In the usual unchecked arithmetic that product wraps to -2147483648. WriteByte asks whether _pointer equals it, and a pointer that is not negative cannot. With the pointer at 2147483648, exactly at the end of the last block, the test that should add a block is false. The else branch then indexes _data[2097152], while the last valid index is 2097151, so the caller gets an ArgumentOutOfRangeException from the list.

Write goes wrong in the other direction. Its test, _pointer + count greater than the capacity, is always true against a negative number. Take pointer 2147483648 and count 100: additionalBytes becomes 2147483748 plus 2147483648, which is 4294967396, and additionalBlocks comes to 4194305. One block is needed, and the loop tries to allocate more than 4 GB of them. That probably ends in an out-of-memory failure on many machines, and where it succeeds it leaves a block list three times the proper size.

It does not even take an append to trigger this. With the same 2097152 blocks, a 100-byte write at pointer 0 lies wholly inside existing data, yet the present arithmetic asks for 2097153 more blocks. So the fault sits in the capacity figure itself and not in how the end of the stream is handled. Correcting only the append path would leave overwrites broken.

The offset inside a block is a subtler matter. Read, ReadByte, Write, WriteByte and Peek all compute it as _pointer - (blockIndex * BLOCK_SIZE), and that inner product is 32-bit too. At pointer 2147483650 the block index is 2097152, the product wraps to -2147483648, the difference is 4294967298, and the cast back to int gives 2. That is the right answer, but only because two wraps cancel. With overflow checking turned on, the same expression would throw. I don't want correct reads above 2 GB to rest on that accident.

The smallest fix is a cast to long in the three capacity expressions. It would cure the failures in Write and WriteByte, but the conversion would still be spelled out in each place, and the offset formula would still wrap in five. The next method that needs a capacity could easily repeat the mistake. I prefer to state each rule once: the capacity as a 64-bit property, and the block index and block offset as two small functions of a long position. Every place that turns _pointer into a block then goes through the same arithmetic.

For the offset I take the remainder of the long position by BLOCK_SIZE, which needs no product at all. Position 2050 gives index 2 and offset 2, just as the subtraction does, and position 2147483650 gives index 2097152 and offset 2 without any wrapping. The index still has to be cast to int because a list is indexed by int, and that leaves room far beyond 2 GB.

Read and Write also each have two copying paths: one when the range fits in the current block, and one that copies the tail and then loops over whole blocks with its own blockIndex. With the mapping available as a function of position, a single loop covers both. Each pass maps the position, copies no more than what is left in that block, and advances. For offset 1000 and length 100 the first pass copies 24 bytes and the second copies 76, the same split as now.

Read needs some care over exceptions. A negative count currently goes to Array.Copy, because a negative length is below the space in the block, and Array.Copy rejects it. A plain while loop would skip the copy, and the following _pointer += length would quietly move the pointer backwards. I therefore make the loop in Read run at least once, so a negative count still fails in the same place. A zero count still performs a zero-length copy. Write returns early when count is zero or less, so an ordinary while loop is enough there.

I also advance a local position inside those loops and leave _pointer alone until the copy finishes. Today, if Array.Copy throws because the caller's buffer is too short, the pointer has not moved, and I want to keep that. In Write, the blocks are still added before any copying starts, so a failed copy leaves the same capacity behind as before.

Growth becomes one shared step that adds zeroed blocks until the capacity reaches a required byte count. For Write, the required count is _pointer + count. With one block, pointer 1000 and count 100 that is 1100, so one block is added, matching the present rounding of 76 extra bytes. SetLength's growing branch adds enough blocks to reach the rounded-up total, and that is the same result, so it can use the same step. Its subtraction is already 64-bit and correct today, so sharing the step there is only to keep a single growth rule.

WriteByte should not use the shared growth step. It adds a block only when the pointer is exactly at capacity, and a pointer somehow beyond capacity raises the list's index error. Growing up to _pointer + 1 would silently fill that gap instead. I keep the equality test, now against a 64-bit capacity, add an empty block when it holds, and then store the byte through the common mapping. At 2147483648 this adds block 2097152 and writes to offset 0.

The block count matters outside this class as well, since the image decoder loops over Blocks.Count and rewrites bytes in every block it finds. Blocks stays as it is, and below 2 GB the number of blocks after any Write, WriteByte or SetLength is the same as today. No public signature changes, so callers that append bytes one at a time or read into a buffer need no adjustment. The class comment should say that the capacity is counted in 64 bits, and the field comment should point to the property instead of repeating the product.

Most tests can stay small. They should write and read across pointers 1023, 1024 and 1025, check the 24 and 76 byte split, overwrite inside existing data and confirm that the block count holds still, and confirm that Read with a negative count throws and leaves the pointer alone. One heavier test, probably opt-in because it needs over 2 GB of memory, should set the length to 2147483648, move to the end, write one byte, and expect 2097153 blocks and the byte back at that position. A 100-byte overwrite at position 0 in that stream should then add no blocks at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable in-memory byte stream as a list of fixed 1024-byte blocks, so writing past the
  * end appends zero-filled blocks instead of copying one large array. A byte position maps to a
- * block by dividing by the block size and to an offset inside it by the remainder. _length counts
+ * block by dividing by the block size and to an offset inside it by the remainder. Positions and
+ * capacity are counted in 64 bits, so the stream can grow past 2 GB. _length counts
  * the bytes that hold data and can be less than the block capacity. Read, Seek and Peek stop at
  * _length while Write and WriteByte push it forward, and WriteTo, ToArray and CopyToArray walk the
  * blocks in order up to _length.
@@ -18,8 +19,8 @@
 		internal const int BLOCK_SIZE = 1024;
 
 		/// <summary>
-		/// Starts with one empty block; capacity is _data.Count * BLOCK_SIZE, which can exceed
-		/// _length.
+		/// Starts with one empty block; BlockCapacity gives the bytes the list can hold, which can
+		/// exceed _length.
 		/// </summary>
 		private List<byte[]> _data;
 
@@ -41,6 +42,18 @@
 			get
 			{
 				return _data;
+			}
+		}
+
+		/// <summary>
+		/// Bytes that fit in the present blocks. The count is widened before multiplying, because
+		/// 2097152 blocks already hold more bytes than an int can count.
+		/// </summary>
+		private long BlockCapacity
+		{
+			get
+			{
+				return (long)_data.Count * BLOCK_SIZE;
 			}
 		}
 
@@ -102,37 +115,23 @@
 				return 0;
 			}
 
-			// Example: pointer 2050 gives block 2 and offset 2 (2050 - 2048).
-			int blockIndex = (int)(_pointer / BLOCK_SIZE);
-			int index = (int)(_pointer - (blockIndex * BLOCK_SIZE));
-
 			int length = (int)Math.Min(_length - _pointer, count);
-
-			// The whole range fits in the current block. Otherwise the first copy takes the
-			// block's tail and the loop copies from the following blocks, so offset 1000 with
-			// length 100 copies 24 bytes, then 76 from the next block.
-			if (length <= (BLOCK_SIZE - index))
-			{
-				Array.Copy(_data[blockIndex], index, buffer, offset, length);
-			}
-			else
-			{
-				Array.Copy(_data[blockIndex], index, buffer, offset, BLOCK_SIZE - index);
-
-				offset = offset + (BLOCK_SIZE - index);
-				blockIndex = blockIndex + 1;
-
-				int counter = length - (BLOCK_SIZE - index);
-
-				while (counter > 0)
-				{
-					int tmp = Math.Min(counter, BLOCK_SIZE);
-					Array.Copy(_data[blockIndex], 0, buffer, offset, tmp);
-					offset += tmp;
-					blockIndex += 1;
-					counter -= tmp;
-				}
-			}
+			long position = _pointer;
+			int counter = length;
+
+			// Each pass copies up to the end of one block, so offset 1000 with length 100 copies
+			// 24 bytes, then 76 from the next block. The first pass always runs, so Array.Copy
+			// rejects a negative count before the pointer moves.
+			do
+			{
+				int index = BlockOffsetOf(position);
+				int tmp = Math.Min(counter, BLOCK_SIZE - index);
+				Array.Copy(_data[BlockIndexOf(position)], index, buffer, offset, tmp);
+				position += tmp;
+				offset += tmp;
+				counter -= tmp;
+			}
+			while (counter > 0);
 
 			_pointer += length;
 			return length;
@@ -145,8 +144,8 @@
 				return -1;
 			}
 
-			int blockIndex = (int)(_pointer / BLOCK_SIZE);
-			int index = (int)(_pointer - (blockIndex * BLOCK_SIZE));
+			int blockIndex = BlockIndexOf(_pointer);
+			int index = BlockOffsetOf(_pointer);
 
 			_pointer++;
 
@@ -160,44 +159,21 @@
 				return;
 			}
 
-			// Grows capacity before copying by the bytes needed beyond it, rounded up to whole
-			// blocks: with 1 block, pointer 1000 and count 100, the 76 extra bytes need 1 new
-			// block.
-			if ((_pointer + count) > (_data.Count * BLOCK_SIZE))
-			{
-				long additionalBytes = (_pointer + count - (_data.Count * BLOCK_SIZE));
-				long additionalBlocks = (additionalBytes + BLOCK_SIZE - 1) / BLOCK_SIZE;
-
-				for (int i = 0; i < additionalBlocks; i++)
-				{
-					_data.Add(new byte[BLOCK_SIZE]);
-				}
-			}
-
-			int blockIndex = (int)(_pointer / BLOCK_SIZE);
-			int index = (int)(_pointer - (blockIndex * BLOCK_SIZE));
-
-			if (count <= (BLOCK_SIZE - index))
-			{
-				Array.Copy(buffer, offset, _data[blockIndex], index, count);
-			}
-			else
-			{
-				Array.Copy(buffer, offset, _data[blockIndex], index, (BLOCK_SIZE - index));
-
-				offset = offset + (BLOCK_SIZE - index);
-				blockIndex = blockIndex + 1;
-
-				int counter = count - (BLOCK_SIZE - index);
-
-				while (counter > 0)
-				{
-					int tmp = Math.Min(counter, BLOCK_SIZE);
-					Array.Copy(buffer, offset, _data[blockIndex], 0, tmp);
-					offset += tmp;
-					blockIndex += 1;
-					counter -= tmp;
-				}
+			// Grows capacity before copying: with 1 block, pointer 1000 and count 100, the write
+			// ends at 1100 and needs 1 new block.
+			GrowTo(_pointer + count);
+
+			long position = _pointer;
+			int counter = count;
+
+			while (counter > 0)
+			{
+				int index = BlockOffsetOf(position);
+				int tmp = Math.Min(counter, BLOCK_SIZE - index);
+				Array.Copy(buffer, offset, _data[BlockIndexOf(position)], index, tmp);
+				position += tmp;
+				offset += tmp;
+				counter -= tmp;
 			}
 
 			_pointer += count;
@@ -213,19 +189,13 @@
 		public override void WriteByte(byte value)
 		{
 			// A pointer exactly at capacity means every block is full, so a new block is added
-			// with the byte at index 0.
-			if (_pointer == (_data.Count * BLOCK_SIZE))
-			{
-				byte[] block = new byte[BLOCK_SIZE];
-				block[0] = value;
-				_data.Add(block);
-			}
-			else
-			{
-				int blockIndex = (int)(_pointer / BLOCK_SIZE);
-				int index = (int)(_pointer - (blockIndex * BLOCK_SIZE));
-				this._data[blockIndex][index] = value;
-			}
+			// and the byte lands at its index 0.
+			if (_pointer == BlockCapacity)
+			{
+				_data.Add(new byte[BLOCK_SIZE]);
+			}
+
+			_data[BlockIndexOf(_pointer)][BlockOffsetOf(_pointer)] = value;
 
 			_pointer++;
 
@@ -243,12 +213,7 @@
 
 			if (totalBlocks >= _data.Count)
 			{
-				totalBlocks = totalBlocks - _data.Count;
-
-				for (int i = 0; i < totalBlocks; i++)
-				{
-					_data.Add(new byte[BLOCK_SIZE]);
-				}
+				GrowTo(value);
 			}
 			else
 			{
@@ -287,6 +252,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Index in _data of the block that holds position: 2050 gives block 2.
+		/// </summary>
+		private static int BlockIndexOf(long position)
+		{
+			return (int)(position / BLOCK_SIZE);
+		}
+
+		/// <summary>
+		/// Offset of position inside its block: 2050 gives 2 (2050 - 2048).
+		/// </summary>
+		private static int BlockOffsetOf(long position)
+		{
+			return (int)(position % BLOCK_SIZE);
+		}
+
+		/// <summary>
+		/// Adds zeroed blocks until at least required bytes fit; never removes any.
+		/// </summary>
+		private void GrowTo(long required)
+		{
+			while (BlockCapacity < required)
+			{
+				_data.Add(new byte[BLOCK_SIZE]);
+			}
+		}
+
 		public override void Flush()
 		{
 		}
@@ -329,9 +321,7 @@
 				return -1;
 			}
 
-			int blockIndex = (int)(_pointer / BLOCK_SIZE);
-			int index = (int)(_pointer - (blockIndex * BLOCK_SIZE));
-			return this._data[blockIndex][index];
+			return _data[BlockIndexOf(_pointer)][BlockOffsetOf(_pointer)];
 		}
 
 		public override void WriteTo(Stream stream)
